When a ranged enemy is hit or dies while it is strafing around a tower, its aiming can double up. After the stun it keeps strafing, and the strafe can start a second aim while the first one is still running. Only the newest aim can be cancelled. The older one can still lock a line and swing or strafe later, even during a later stun or after the enemy is dead. A hit should end the strafe like every other action, and only one aim should ever run, so hits and death can always cancel it.

The enemy's behaviour is a set of boolean flags. Coroutines flip them, and FixedUpdate reads them in priority order. Aiming happens in the apuntar coroutine. At its end it either starts atacar or sets airbag2, which is a sideways strafe used when a tower blocks the line. While airbag2 is set, FixedUpdate casts toward the player every tick. When the line clears, it sets airbag2 false and apuntando true, and assigns CoApuntar = StartCoroutine(apuntar()). It does this without stopping whatever CoApuntar already held.

Two paths go through the airbag2 branch while another apuntar is still running. recibir2 clears apuntando, escape, envainando, parado, envistiendo and gnomeando. It does not clear airbag2. Take an ordinary enemy hit in mid-strafe that rolls randomReaccion 0. After the 0.25 s stun it runs tiempoEsconderse, which holds still for 1 s and then charges for 0.6 s. It then sets apuntando true and starts apuntar A. On the next tick airbag2 is still true, and it ranks above apuntando. If the cast now finds no tower, the branch starts apuntar B and overwrites CoApuntar. A is orphaned. Both lock a direction and both reach the 1.1 s decision, so the enemy can swing twice or drop back into strafing. A later hit only stops B, and so does the death branch.

The other path is the stop reaction, and the boss always takes it. parar clears parado after 0.5 s. Nothing else is set, so airbag2 takes over again and the enemy resumes the strafe it was doing before the hit. A comment in recibir2 says that no earlier action resumes after the stun. For the strafe, that is not true today.

I could simply add airbag2 = false to recibir2. That ends the resumed strafe, but any start site that overwrites CoApuntar could still leave an orphan. The idle branch and the two airbag2 start points each repeat the same two start lines, and only tiempoEsconderse stops the old coroutine first. I would rather have one place that starts aiming and one that stops it. Starting always stops any earlier apuntar, clears airbag2 and sets apuntando. Stopping cancels the stored coroutine, nulls CoApuntar, and clears apuntando and airbag2. With that, CoApuntar always refers to the only aim that can be running.

The two helpers, empezarApuntar and pararApuntar, go just before apuntar. The idle branch and both airbag2 exits call empezarApuntar instead of those lines. Those exits already set airbag2 false, and the helper still does. In tiempoEsconderse, the stop-and-start after the charge becomes one empezarApuntar call, which also ends any leftover strafe there. recibir2 replaces its CoApuntar stop with pararApuntar, which adds the missing airbag2 = false. apuntando is already false at that point, so clearing it again changes nothing. The death branch also uses pararApuntar instead of its bare StopCoroutine.

Some cases need checking. Inside the airbag2 branch, empezarApuntar stops the CoApuntar that is stored at that moment. That is the apuntar which set airbag2, and it has already finished, so stopping it is harmless in Unity. Nulling the field after stopping means the death branch, which runs every tick, does not stop CoApuntar again after the first call. apuntar itself still sets airbag2 true at its end when a tower is nearer than the player, so strafing as a reaction to a blocked line is kept. The helper leaves the rest of the airbag2 branch alone, so on the tick it hands off to aiming it still writes one strafe velocity. The apuntando branch stops the body on the next tick, as it does today.

Callers read several of these flags. The state machine reads apuntando for the animator's apunta and for facing, and it sometimes clears apuntando and envainando itself. It never reads airbag2. The one visible change is that a dead enemy now has apuntando forced false. That already follows from the hit that killed it, because recibir2 clears apuntando before any death check could matter, so the animator should see no real difference. Everything the state machine sets or reads keeps its type and meaning.

For the stop reaction the values run like this. Today, a strafing non-boss goblin that is hit and rolls 1 or 2 stands for 0.5 s and then strafes again at velocidad 20, turned 80 degrees. With the helpers, airbag2 is false when parar ends, so the idle branch runs again. Inside rango with a clear airbag it either aims once or dodges, depending on whether the player is closer than 1 unit.

Take the dodge path from above with no tower after the charge. Today it leaves A and B both running, and both start atacar about 1.1 s later. With the helpers, airbag2 was cleared during the stun, so the airbag2 branch never fires. tiempoEsconderse's empezarApuntar starts a single apuntar, which leads to one swing.

A play-mode test should put an enemy into airbag2, deliver a hit, and check two things once recibiendo clears: airbag2 is false, and at most one prefabEspadazo instance appears over the next aiming cycle. A second test should kill the enemy partway through apuntar and assert that no sword swing spawns afterwards and that apuntando stays false.

@@ -93,9 +93,7 @@
 			if(CoAtacar != null){
 				StopCoroutine(CoAtacar);
 			}
-			if(CoApuntar != null){
-				StopCoroutine(CoApuntar);
-			}
+			pararApuntar();
 			if(CoEscapar != null){
 				StopCoroutine(CoEscapar);
 			}
@@ -135,8 +133,7 @@
 						if(temp.magnitude < 1 ){
 							CoEscapar = StartCoroutine(tiempoEsconderse());
 						}else{
-							apuntando = true;
-							CoApuntar = StartCoroutine(apuntar());
+							empezarApuntar();
 						}
 					}
 				}else{
@@ -241,17 +238,15 @@
 						}
 					}
 				}
+				// Leaving the strafe goes through empezarApuntar, so a new aim never runs next to
+				// an older one that CoApuntar no longer holds.
 				if(recepDistTorre == 0){
-					airbag2 = false;
-					apuntando = true;
-					CoApuntar = StartCoroutine(apuntar());
+					empezarApuntar();
 				}else if(recepDistGuerrero == 0){
 
 				}else if(recepDistGuerrero != 0 && recepDistTorre != 0){
 					if(recepDistGuerrero < recepDistTorre){
-						airbag2 = false;
-						apuntando = true;
-						CoApuntar = StartCoroutine(apuntar());
+						empezarApuntar();
 					}
 				}
 				velocidad = 20;
@@ -313,9 +308,8 @@
 		if(CoAtacar != null){
 			StopCoroutine(CoAtacar);
 		}
-		if(CoApuntar != null){
-			StopCoroutine(CoApuntar);
-		}
+		// This also ends any airbag2 strafe, so it does not resume once the stun is over.
+		pararApuntar();
 		if(CoEscapar != null){
 			StopCoroutine(CoEscapar);
 		}
@@ -370,6 +364,25 @@
 		}
 		
 	}
+	// Only one apuntar may run at a time. Any earlier one is stopped and the airbag2 strafe is
+	// left before a new aim starts, so CoApuntar always holds the running aim and a hit or death
+	// can cancel it.
+	void empezarApuntar(){
+		pararApuntar();
+		apuntando = true;
+		CoApuntar = StartCoroutine(apuntar());
+	}
+
+	// Cancels the stored aim and clears both aiming and strafing.
+	void pararApuntar(){
+		if(CoApuntar != null){
+			StopCoroutine(CoApuntar);
+			CoApuntar = null;
+		}
+		apuntando = false;
+		airbag2 = false;
+	}
+
 	IEnumerator apuntar() {
 		// Aiming takes 1.1 s. The direction is locked at 0.4 s, the strafe side is drawn at 0.8 s,
 		// and the path is checked at 1.1 s, so a moving player can leave the locked line.
@@ -484,11 +497,7 @@
 			yield return new WaitForSeconds(0.6f);
 
 			envistiendo = false;
-			apuntando = true;
-			if(CoApuntar != null){
-				StopCoroutine(CoApuntar);
-			}
-			CoApuntar = StartCoroutine(apuntar());
+			empezarApuntar();
 			yield return new WaitForSeconds(7f);
 			gnomeando = false;
 		}else{
